When a test case import meets a property name that matches a supported text property except for casing or stray surrounding whitespace, the importer skips it silently, so the text never arrives and nothing says why. Such near misses should leave a warning in the application's trace output, naming the name received and the one expected. What gets imported must not change, and unrelated names should stay silent.

The importer handles five text properties: Description, PreConditions, TestInputs, PostConditions and ExpectedOutputs. Every other name lands in the default branch, which returns false and does nothing else. The comment there already admits that names with different casing end up in the same place. So a name that is plainly meant for one of the five is treated exactly like one that has nothing to do with test cases, and whoever wonders why a column stayed empty has no trace to follow.

I want the default branch to tell those two situations apart without changing its outcome. A warning for every unknown name would be wrong, because false probably also serves as the normal answer for names that belong to some other part of the import. Accepting the near miss and assigning the value would help the user more directly, but it changes import results, and that is a separate decision. So I compare the trimmed name with the five handled names, ignoring case, and warn only on a match. The comparison is ordinal, so the result does not depend on the culture of the machine running the import.

For the output I use Trace from System.Diagnostics. The import log entry passed to the method looks like a natural home, but I would first have to check which members it offers and how its content is presented, and writing to it would alter what users see in the import log. Trace leaves that alone and lets the host decide, through its listeners, where the warning goes. The message carries only the two names and not the cell text, since test case content has no place in a diagnostic channel.

Take "expectedoutputs": today the default branch returns false and leaves no sign. With the change it still returns false, and a warning states that "expectedoutputs" is not handled and differs only in casing or surrounding whitespace from "ExpectedOutputs". The same goes for "TestInputs " with a trailing blank, which is why the message quotes both names. A name such as "Priority" matches none of the five and returns false silently, as now. A null name also reaches the default branch today, so the trimming has to tolerate null; the comparison then matches nothing and no warning appears.

The list of handled names has to be kept in step with the switch; building it with nameof at least makes a renamed property break the build instead of drifting apart. The warning is written once per call, so a sheet with many rows may repeat it. I accept that, because remembering names already reported would need state whose lifetime depends on how long an importer instance lives. A test should attach a trace listener and pin down one warning with both names for a miscased name, none for an unrelated or null name, and false in all three cases.

@@ -2,8 +2,11 @@
  * Handles the test case columns of an artefact import. Five text properties (Description,
  * PreConditions, TestInputs, PostConditions, ExpectedOutputs) are converted from plain text to RTF
  * in the default font, compared with the stored value and then assigned. Any other property name
- * is left untouched and reported as not handled by returning false.
+ * is left untouched and reported as not handled by returning false. If such a name differs from a
+ * handled one only in casing or surrounding whitespace, a trace warning is written as well.
  */
+using System;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.ArtefactImportServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ArtefactImportData;
@@ -54,9 +57,39 @@
 					artefact.ExpectedOutputs = valueAsString;
 					return true;
 				// Unknown names, including ones with different casing, fall through here without
-				// modifying the artefact.
+				// modifying the artefact. Near misses are traced, since they are probably typos.
 				default:
+					TraceNearMiss(propertyName);
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// The names handled by SetArtefactSpecificProperty. Keep in step with its switch.
+		/// </summary>
+		private static readonly string[] HandledPropertyNames =
+		{
+			nameof(TestCase.Description),
+			nameof(TestCase.PreConditions),
+			nameof(TestCase.TestInputs),
+			nameof(TestCase.PostConditions),
+			nameof(TestCase.ExpectedOutputs)
+		};
+
+		/// <summary>
+		/// Writes a trace warning if the unhandled name differs from a handled one only in casing
+		/// or surrounding whitespace. Other names, including null, are ignored.
+		/// </summary>
+		private static void TraceNearMiss(string propertyName)
+		{
+			string trimmedName = propertyName?.Trim();
+			foreach (string handledName in HandledPropertyNames)
+			{
+				if (string.Equals(trimmedName, handledName, StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning("Test case import: property name \"{0}\" is not handled; it differs only in casing or surrounding whitespace from \"{1}\".", propertyName, handledName);
+					return;
+				}
 			}
 		}
 	}
